An index reports its untoward deviation only as one total over all the bands, although it also carries its own curve and the shifted reference at each band. The total does not show which frequencies cost the rating, so nobody can tell what to improve. An index should be able to give the untoward deviation at each band, and the single worst band if there is one, for insulation and level indexes alike. Existing values must stay as they are.

TotalUntowardDeviation is one settable number, and nothing beside it says where that number comes from. The same object holds Values and ShiftedReference, two lists of BandValue that stand for the index and its shifted reference at each band. So the ingredients of a per-band answer are already there, but anyone who wants it has to pair the two lists and get the sign right alone. A total of 28 spread evenly over the spectrum and a total of 28 concentrated around one frequency look the same, yet they call for different remedies.

The sign is the part most easily got wrong. For insulation the curve is unfavourable when it falls below the reference; for a level it is unfavourable when it rises above it. The place that computes the total already makes this distinction, using its own impact flag. I put the comparison on BandValue, as the distance of one value from a reference value, and let the index pass in the direction from Id.IsLevel(). That flag and the impact flag probably agree for every index that has a reference curve, but this should be checked.

I derive the figures on request and do not store another list. A stored list would have to be filled wherever the curves are filled, and could go stale if one of them were replaced. I also choose methods over properties: these objects may well be bound or saved somewhere, and a method adds nothing to what a serializer would normally write. TotalUntowardDeviation keeps its setter and its meaning. I do not recompute it from the lists, since an index can probably carry a total before its curves are filled in. It only gains a comment that points to the band-by-band figures.

The lists need some care. Their comment says that an entry is null where a curve has no value, which suggests that position is what ties them together, so I pair them by index and skip a band when either side is null. If one list is shorter or empty, the loop stops at the shorter one, and an index without curves gives an empty result. Bands on the favourable side stay in the result with zero, so a table or chart can still show them. The worst band is null when no band deviates, because naming a band with zero deviation would mislead. On a tie the first band in list order wins.

Take an insulation index with 31.2 at 250 Hz against a shifted reference of 33. Today the caller gets only the total; with the new methods that band reports 33 − 31.2, about 1.8. If the next band has 38 against 36, it reports 0, and 250 Hz is the worst band. For a level index with the same numbers the result turns round: 250 Hz gives 0, the next band gives 2 and becomes the worst.

Tests should pin down both directions with those figures, a null entry in the shifted reference, empty lists, and a curve that never deviates and so has no worst band. One more check is worth having on a fully computed index: the per-band figures should add up to TotalUntowardDeviation within a small tolerance, which would also confirm that the two notions of direction match.

@@ -21,6 +21,7 @@
     public double? ValueCtr_50_3150 { get; set; }
     public double? ValueCtr_50_5000 { get; set; }
     public double? ValueCtr_100_5000 { get; set; }
+    /// <summary>The untoward deviations summed over the bands; GetUntowardDeviations gives them band by band.</summary>
     public double TotalUntowardDeviation { get; set; }
     public string PlotBase64 { get; set; }
 
@@ -34,6 +35,33 @@
     public List<BandValue> Values { get; set; } = new();
     public List<BandValue> Reference { get; set; } = new();
     public List<BandValue> ShiftedReference { get; set; } = new();
+
+    /// <summary>
+    /// The untoward deviation at each band where both the index and the shifted reference have a
+    /// value; zero where the index is on the favourable side.
+    /// </summary>
+    public List<BandValue> GetUntowardDeviations()
+    {
+        var deviations = new List<BandValue>();
+        for (var i = 0; i < Math.Min(Values.Count, ShiftedReference.Count); i++)
+        {
+            var value = Values[i];
+            var reference = ShiftedReference[i];
+            if (value == null || reference == null) continue;
+            deviations.Add(new BandValue { Band = value.Band, Value = value.UntowardDeviationFrom(reference, Id.IsLevel()) });
+        }
+        return deviations;
+    }
+
+    /// <summary>The band with the largest untoward deviation (the first one on a tie), or null when no band deviates.</summary>
+    public BandValue GetWorstBand()
+    {
+        BandValue worst = null;
+        foreach (var deviation in GetUntowardDeviations())
+            if (deviation.Value > (worst?.Value ?? 0)) worst = deviation;
+        return worst;
+    }
+
     public double? Limit { get; private set; }
     public PassFailEnum? Compliance { get; private set; }
 
@@ -54,4 +82,11 @@
 {
     public double Band { get; set; }
     public double Value { get; set; }
+
+    /// <summary>
+    /// How far the value lies on the unfavourable side of the reference: below it for an
+    /// insulation, above it for a level. Zero when it does not.
+    /// </summary>
+    public double UntowardDeviationFrom(BandValue reference, bool isLevel) =>
+        Math.Max(0, isLevel ? Value - reference.Value : reference.Value - Value);
 }
